GetSessionThreads is meant to return every thread that works for a session, but it always comes back empty. It finds live threads and then drops them, and its stack trace option is marked as not implemented. An operator asking which threads a stuck session occupies therefore learns nothing.

The method should return the live threads tied to the given session id and leave out threads of other sessions. When traces are requested, each thread should carry its stack as text. A trace that cannot be read must not cost us the thread. The session counts must stay as they are.

GetSessionThreads does most of the expensive work and then stops short of an answer. It turns a handle into a managed Thread, makes sure each managed thread id is handled once, and checks IsAlive. Inside that check it assigns t.ExecutionContext to a local and does nothing with it. No thread is ever put into the result, so the method returns an empty list for every session id.

That matters because the list is consumed. The Operator class in the web project calls GetSessionThreads with getStackTrace set to true and also asks GetNumSessionExecutions for a count. It can therefore hold a positive count next to an empty thread list, which reads as executions without threads when the lookup has simply not been finished.

The missing piece is the link from a thread to a session. The discarded local hints at the intended route: whatever identifies the session probably travels with the thread's execution context. From managed code that object is opaque, and its private layout differs between runtimes. Reading a named private field would tie this method to one runtime version, so I don't want to go that way.

ClrMD is already attached at this point and can list the objects any object refers to. I start at the Thread object behind the handle and follow references breadth first until I meet a RamphastosExecutionContextInfo. The diagnostic count already recognises that type by name and reads its session id through SessionIdFiledName, so both methods can agree on what a session id is. I move that read into one shared helper and keep the cap of 4096 characters.

Breadth first is deliberate. An object graph can lead from one thread to things that other sessions own, and asking whether a matching info exists anywhere would tie threads to sessions they merely touch. The nearest info with a session id field decides, and the walk stops there whether it matches or not. If a thread's nearest info holds "abc", a query for "abc" includes the thread and a query for "xyz" leaves it out, even if an "xyz" info sits further away. Today both queries give an empty list.

The walk also needs a limit. A synchronization context or a captured closure can open up a large part of the heap, and this would happen once per live thread in a process that keeps running. I keep a set of addresses, which also deals with cycles, and accept at most 2000 objects per thread, counting the Thread itself. That number is a judgement: an ambient context should lie only a few references away, while culture and principal data take up some of the room. A thread whose info lies beyond the limit is not reported, and I prefer that to an unbounded scan.

I considered the thread's stack roots as a second source, since a running method may hold the context in a local. The attach happens without suspension, though, and root scanning on a moving stack is much less dependable than reading fields from the heap. Stacks are therefore only read for the optional text, where a failure costs a description and not the membership decision. The consequence is that a context kept only in a thread static or a local will not be found. How RamphastosExecutionContext stores its current instance still has to be checked against that.

Because nothing is suspended, an object can move or change while I read it. I ask ClrMD for its careful mode when listing references, and I pass over objects without a type. If the walk still throws, the existing catch around each thread logs the failure and the scan goes on to the next handle, which is the right scope for such a problem. Results are a snapshot at best, and a diagnostic method can live with that.

The trace needs separate containment. If reading a stack threw into that same catch, a thread already known to belong to the session would vanish from the result just because its description failed. I put the lookup of the ClrMD thread by managed id and the formatting into a small method with its own catch, which logs and gives an empty string. The tuple is added either way. When getStackTrace is false the text is also empty and no stack is read.

GetStackTrace itself isn't ready for real stacks. It evaluates stackFrame.Method.Type.Module.AssemblyName first and only guards the method with a null-conditional when it asks for the name. A frame with no managed method, such as a transition into the runtime, therefore throws a NullReferenceException before the guard is reached. Blocked threads are likely to have such frames near the top, and those are the threads people want to see.

Under the new lines a frame without a method is skipped, since it has no names to print. A frame whose assembly name is C:\app\Foo.dll and whose method is Run still becomes a newline, then Foo.dll padded on the left to 16 characters, a space and Run. If the type, module or assembly name is missing, the column is blank and the method name still appears. For a stack made of a runtime frame followed by that Run frame, the present code throws on the first frame, while the new code yields the single Run line.

The limit of 21 written frames stays, because the counter still admits 0 to 20. Today the loop keeps enumerating the rest of the stack after that and drops it. I leave the loop at that point, since walking a deep stack only to discard it is wasted time on an already slow path. Skipped frames don't use up the limit, so a trace can show up to 21 managed frames.

The diagnostic count must not shift while I share the session id read with it. The helper reports a missing field separately from a null value, because the present code skips a type without the field but would compare a null string with the requested id. Folding both cases into null would make a null session id count objects that are skipped today. The comments change too: the note about the missing implementation goes, and the file header explains that the thread lookup follows references while the diagnostic count looks only at what a handle points to.

A test should start two threads under different session ids, hold both at a wait, and check that each id returns its own thread once and not the other, with an unknown id giving an empty list. With traces requested, the text should name the waiting method, and without them it should be empty. Ending a thread and asking again should drop it from the list. Operator deserves a look as well, because it will start to receive real threads, possibly including the one it runs on if that carries the same session, and whatever it does with them has probably never been exercised.

@@ -2,9 +2,11 @@
  * Counts or looks up execution work tied to a session id in two ways: a cheap scan of the weak
  * references in RamphastosExecutionContext.ContextRing, and invasive scans that attach a ClrMD
  * DataTarget to the current process and walk its GC handles. The invasive paths return zero or an
- * empty list when RamphastosConfig.AllowInvasiveThreadInspections is off. They only see objects
- * reachable from handles, not the whole heap, so the two counting approaches can give different
- * numbers. All logging goes through the shared static Logger.
+ * empty list when RamphastosConfig.AllowInvasiveThreadInspections is off. The diagnostic count only
+ * sees objects that a handle points to, not the whole heap, so the two counting approaches can give
+ * different numbers. The thread lookup starts at the Thread objects behind the handles and follows
+ * their references, up to a limit, to the execution info that names the session. All logging goes
+ * through the shared static Logger.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public static class SessionThreadInspection
     {
+        private const string ExecutionContextInfoTypeName = "ObriLin.Core.Threading.RamphastosExecutionContextInfo";
+
+        /// <summary>
+        /// Upper bound for the objects visited per thread while searching for its execution info, so
+        /// that a thread referring to a large object graph cannot turn the lookup into a heap scan.
+        /// </summary>
+        private const int MaxObjectsPerThread = 2000;
+
         /// <summary>
         /// Counts contexts in the ring that are still alive and belong to the session, without
         /// attaching to the process.
@@ -75,19 +85,12 @@
                         s = "";
                     }
 
-                    if (s == "ObriLin.Core.Threading.RamphastosExecutionContextInfo")
-                    {
-                        var oType = handle.Object.Type;
-                        // The field is looked up by name first so a type without it is skipped;
-                        // the string read is capped at 4096 characters.
-                        if (oType.GetFieldByName(ObriLin.Core.Threading.RamphastosExecutionContextInfo.SessionIdFiledName) != null)
+                    if (s == ExecutionContextInfoTypeName)
+                    {
+                        string val;
+                        if (TryReadSessionId(handle.Object, out val) && sessionId == val)
                         {
-                            var val =
-                                handle.Object.ReadStringField(ObriLin.Core.Threading.RamphastosExecutionContextInfo.SessionIdFiledName, 4096);
-                            if (sessionId == val)
-                            {
-                                count++;
-                            }
+                            count++;
                         }
 
                     }
@@ -103,7 +106,9 @@
         /// </summary>
         /// <param name="sessionId">The RamphastosSessionId for which to do the query.</param>
         /// <param name="getStackTrace">Optionally include stack trace for 
-        /// Threads associated with the given RamphastosSessionId. (NOT IMPLEMENTED YET)</param>
+        /// Threads associated with the given RamphastosSessionId. Otherwise the text is empty.</param>
+        /// <returns>The live threads whose nearest reachable execution info carries the session id,
+        /// each with its stack trace text. A trace that cannot be read leaves the text empty.</returns>
         public static IList<Tuple<Thread, string>> GetSessionThreads(string sessionId,
             bool getStackTrace = false)
         {
@@ -155,9 +160,12 @@
                                     else
                                         continue;
 
-                                    if (t.IsAlive)
+                                    if (t.IsAlive && BelongsToSession(handle.Object, sessionId))
                                     {
-                                        var executionContext = t.ExecutionContext;
+                                        var stackTrace = getStackTrace
+                                            ? ReadStackTrace(runtime, t.ManagedThreadId)
+                                            : "";
+                                        threadsWithStacktrace.Add(Tuple.Create(t, stackTrace));
                                     }
                                 }
                                 catch (Exception e)
@@ -185,6 +193,70 @@
 
 
         /// <summary>
+        /// Reads the session id, capped at 4096 characters, from an execution info object. Returns
+        /// false when the type has no session id field, which is different from a null id.
+        /// </summary>
+        private static bool TryReadSessionId(ClrObject info, out string sessionId)
+        {
+            sessionId = null;
+            if (info.Type.GetFieldByName(ObriLin.Core.Threading.RamphastosExecutionContextInfo.SessionIdFiledName) == null)
+                return false;
+
+            sessionId = info.ReadStringField(ObriLin.Core.Threading.RamphastosExecutionContextInfo.SessionIdFiledName, 4096);
+            return true;
+        }
+
+        /// <summary>
+        /// Follows the references of a Thread object breadth first to the nearest execution info and
+        /// compares its session id. Infos further away may belong to other sessions and are ignored.
+        /// </summary>
+        private static bool BelongsToSession(ClrObject thread, string sessionId)
+        {
+            var seen = new HashSet<ulong> { thread.Address };
+            var pending = new Queue<ClrObject>();
+            pending.Enqueue(thread);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.Type == null)
+                    continue;
+
+                string val;
+                if (current.Type.Name == ExecutionContextInfoTypeName && TryReadSessionId(current, out val))
+                    return sessionId == val;
+
+                // The process is not suspended, so references are enumerated in careful mode.
+                foreach (var reference in current.EnumerateReferences(carefully: true))
+                {
+                    if (seen.Count >= MaxObjectsPerThread)
+                        break;
+
+                    if (seen.Add(reference.Address))
+                        pending.Enqueue(reference);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stack trace text of the thread with the given managed id. A failure is logged and gives
+        /// an empty string, so the thread itself is still reported.
+        /// </summary>
+        private static string ReadStackTrace(ClrRuntime runtime, int managedThreadId)
+        {
+            try
+            {
+                return GetStackTrace(runtime.Threads.FirstOrDefault(x => x.ManagedThreadId == managedThreadId));
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Exception while trying to read the stack trace of a session thread", e);
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Formats a ClrMD thread's stack as lines of right-aligned assembly name and method name;
         /// a null thread gives an empty string and a dead thread a fixed marker.
         /// </summary>
@@ -199,16 +271,20 @@
                     int stackTraceCounter = 0;
                     foreach (var stackFrame in clrThread.EnumerateStackTrace())
                     {
-                        // The counter allows values 0 to 20, so at most 21 frames are written;
-                        // later frames are still enumerated but dropped.
-                        if (stackTraceCounter <= 20)
-                        {
-                            // Keeps the text after the last backslash, e.g. C:\app\Foo.dll becomes
-                            // Foo.dll, which the format pads to 16 characters.
-                            var assemblyName = stackFrame.Method.Type.Module.AssemblyName.Split('\\').Last();
-                            sbDebug.Append("\n" + String.Format("{0,16} {1}", assemblyName, stackFrame.Method?.Name));
-                            stackTraceCounter++;
-                        }
+                        // The counter allows values 0 to 20, so at most 21 frames are written.
+                        if (stackTraceCounter > 20)
+                            break;
+
+                        // Frames without a managed method, such as runtime transitions, have no
+                        // names to print.
+                        if (stackFrame.Method == null)
+                            continue;
+
+                        // Keeps the text after the last backslash, e.g. C:\app\Foo.dll becomes
+                        // Foo.dll, which the format pads to 16 characters.
+                        var assemblyName = (stackFrame.Method.Type?.Module?.AssemblyName ?? "").Split('\\').Last();
+                        sbDebug.Append("\n" + String.Format("{0,16} {1}", assemblyName, stackFrame.Method.Name));
+                        stackTraceCounter++;
                     }
                     sb = sbDebug.ToString();
                 }
